In the pet looks panel, the idle animation ignores which variant is selected. All three slots share one idle timer. Whichever model finishes its animation setup last destroys the loop the earlier ones started and takes over. So the idling model is decided by load order, not by the player's choice. Closing the panel also stops the timer only once for all three slots.

The highlighted variant should be the one that comes alive: it plays its idle animation at once and then on the usual interval. The other two stand still. When the player picks another slot, the animation should move with the choice.

Each PetModelShowClass holds a field PetIdleTimer set to the literal "PetIdleTimer", and nothing changes it per instance. So the Left, Mid and Right helpers all look up, create and destroy a timer under the very same name. When a model finishes loading, OnLoadLimitPetModeComplete checks TimerManager.IsHaveTimer(PetIdleTimer) and destroys that timer before it registers OnActionConfigReady, which then plays AC_STAND1 with OnActionReadyPlay as its callback. OnActionReadyPlay then calls IdleAction once and registers a repeating timer under the same name.

Take a pet opened with model type Normal, so mSelectPos becomes Left. Say the loads complete in the order Left, Mid, Right. Left's ready callback starts "PetIdleTimer". Mid's load completion then destroys that timer, which stops Left's loop, and Mid's ready callback starts its own. Right does the same to Mid. The model that keeps idling is Right, even though Left is the highlighted slot. If the ready callbacks land out of order, AddTimerRepeat may even be called for a name that already exists. What the timer manager does then probably still has to be checked. Either way the result depends on asset timing, not on the player's choice. On close, the first helper's OnDestroy removes the one shared timer, and the other two find nothing to remove.

What I want is for the idle loop to follow the selection. The selected slot plays IdleAction right away and then every idleInterval. The two unselected slots keep their standing pose. This fits what the panel is for: the player compares three variants, and the one they are about to confirm should be the one that looks alive.

The first step is one timer name per instance. I add the slot position to the helper's constructor, which CreateModelsInfo already calls once per slot with a known position. The constructor appends the position's numeric value to the base name, which gives "PetIdleTimer0" for Left, "PetIdleTimer1" for Mid and "PetIdleTimer2" for Right. The class is private and nested, so the new constructor parameter breaks no outside caller. The panel's own name and its OnShow contract stay the same, so PetPanel's HasView check and the test that waits for the panel's GameObject to disappear behave as before.

Next, the helper needs two pieces of state: whether it is selected, and whether its current model's action config is ready. The ready flag matters because the idle action should only run after OnActionReadyPlay has set the stand clip's wrap mode and re-enabled the animation. Starting the loop before that point would replay the current unconfigured behaviour. I gather starting and stopping into two small methods. StartIdleLoop returns early if the model is not ready or is null, or if the timer already exists. Otherwise it plays IdleAction once and registers the repeat. StopIdleLoop is the existing check-and-destroy pair, and OnDestroy and the load-completion path now both call it.

Where the loop starts needs care. SetModelNodeParent first calls RefreshModel, which deactivates the slot node and only reactivates it one frame later in SetModelNode_Depth. If I played the first idle action inside SetModelNodeParent, it would hit an inactive object and probably be lost. So SetModelNodeParent only records the selection and stops the loop for unselected slots. SetModelNode_Depth starts the loop for the selected slot once the node is active again. OnActionReadyPlay also starts the loop when the slot is already selected, which covers the normal case where the model finishes loading after SetModelParent has run in OnShow. If a cached model becomes ready before SetModelParent runs, the flag is still false at that moment. The later SetModelNode_Depth starts the loop instead. Both paths meet in StartIdleLoop, and its existence check keeps them from creating two timers.

A simpler option is to keep the shared name and just stop destroying it in the load path. But then the three ready callbacks would all register under one name. That does not fix the collision, and it still lets load order decide. Another option is to leave all three slots idling on their own timers. That is a smaller change, but it gives up the point of the request, which is to draw the eye to the chosen variant.

Some edge cases need handling. Clicking the slot that is already selected runs SetModelParent again, so RefreshModel runs again too. The existing timer makes StartIdleLoop return early, so the idle action does not restart on every click, and the 0.3-second click guard limits this further. When a new model replaces an old one in the same slot, the load path stops the slot's own timer and clears the ready flag until the new config arrives. OnDestroy stops the slot's own timer and clears both flags. So after the panel closes, none of the three named timers remain. For a deselected slot, stopping the timer may cut AC_STAND1 partway through. DoAction already queues AC_STAND after it, so the model should settle into its stand.

Several comments become false and need updating. These are the field comment that says all instances share the string, the load-path comment about removing the earlier timer, and the OnActionReadyPlay comment that promises an unconditional immediate idle.

A test should pin down this behaviour. Open the panel for a Normal pet and let all three loads finish. Then only "PetIdleTimer0" should exist, not "PetIdleTimer1" or "PetIdleTimer2". Click the Mid area. After one frame, "PetIdleTimer1" should exist and "PetIdleTimer0" should be gone. Destroying the panel should leave none of the three names registered.

@@ -157,9 +157,9 @@
     void CreateModelsInfo()
     {
         // Each helper takes ownership of one slot node; OnDestroy releases all three.
-        mLeftShow = new PetModelShowClass(mLeftNode);
-        mMidShow = new PetModelShowClass(mMidNode);
-        mRightShow = new PetModelShowClass(mRightNode);
+        mLeftShow = new PetModelShowClass(mLeftNode, PetPosType.Left);
+        mMidShow = new PetModelShowClass(mMidNode, PetPosType.Mid);
+        mRightShow = new PetModelShowClass(mRightNode, PetPosType.Right);
     }
 
     void GetPetInfo(string fUid, string fId, PetInfoVo.ModeChageType fType)
@@ -483,10 +483,19 @@
     {
         #region Field
         /// <summary>
-        /// Timer name used to find and destroy the idle timer; all three instances use the same
-        /// string.
+        /// Timer name used to find and destroy the idle timer. The constructor appends the slot
+        /// position, so each instance owns its own timer and cannot stop another slot's loop.
         /// </summary>
         private string PetIdleTimer = "PetIdleTimer";
+        /// <summary>
+        /// True while this slot is the selected one; only the selected slot runs the idle loop.
+        /// </summary>
+        private bool mIsSelected = false;
+        /// <summary>
+        /// True once the current model's action config has loaded and its stand clip is set up,
+        /// so the idle loop may start.
+        /// </summary>
+        private bool mActionReady = false;
         /// <summary>
         /// Interval passed to TimerManager.AddTimerRepeat between idle animations.
         /// </summary>
@@ -534,8 +543,10 @@
         /// </summary>
         public OnModelLoaded onModelLoaded;
         #region Func
-        public PetModelShowClass(GameObject go)
-        {
+        public PetModelShowClass(GameObject go, PetPosType fPosType)
+        {
+            // Gives each slot its own timer name, for example "PetIdleTimer2" for Right.
+            PetIdleTimer = PetIdleTimer + (int)fPosType;
             // With a null node, the constructor returns before OnStart, so every child reference
             // stays null.
             if (go == null)
@@ -569,6 +580,11 @@
                 go_father_node.transform.parent = fModelNode.transform;
             }
             RefreshModel();
+            // Only the selected slot runs the idle loop; SetModelNode_Depth starts it one frame
+            // later, once the slot is active again. Unselected slots stop theirs now.
+            mIsSelected = iSelect;
+            if (!iSelect)
+                StopIdleLoop();
            
         }
 
@@ -606,6 +622,10 @@
             posVec3.y = go_father_node.transform.localPosition.y ;
             posVec3.z = 0;
             go_father_node.transform.localPosition = posVec3;
+            // The selected slot resumes its idle loop only now, because an inactive model would
+            // not play the first idle action.
+            if (mIsSelected)
+                StartIdleLoop();
         }
 
 
@@ -815,12 +835,11 @@
 
         public void OnDestroy()
         {
-            // Stops the idle animation timer, if one exists under this name, before the references
-            // are cleared.
-            if (TimerManager.IsHaveTimer(PetIdleTimer))
-            {
-                TimerManager.DestroyTimer(PetIdleTimer);
-            }
+            // Stops this slot's idle animation timer, if one exists, before the references are
+            // cleared.
+            StopIdleLoop();
+            mActionReady = false;
+            mIsSelected = false;
             go_father_node = null;
             model = null;
             modelParent = null;
@@ -923,12 +942,10 @@
                         mRotation.onDrag = new SpinWithMouse.OnDragHandle(OnModelDrag);
                         mRotation.onPress = new SpinWithMouse.OnPressHandle(OnModelPress);
                     }
-                    // Removes any earlier idle timer before the action config callback starts a
-                    // new one.
-                    if (TimerManager.IsHaveTimer(PetIdleTimer))
-                    {
-                        TimerManager.DestroyTimer(PetIdleTimer);
-                    }
+                    // Stops this slot's earlier idle timer; the loop may start again only after
+                    // the new model's action config is ready.
+                    StopIdleLoop();
+                    mActionReady = false;
 
                     //--load action config first
                     AnimationProxy mAniProxy = model.GetComponent<AnimationProxy>();
@@ -950,14 +967,40 @@
 
         void OnActionReadyPlay(string strAnimationName, AnimationProxy aProxy)
         {
-            // Plays the second stand clip once. Animation is then turned off and on again, and the
-            // idle action runs immediately and then every idleInterval.
+            // Plays the second stand clip once. Animation is then turned off and on again. If this
+            // slot is selected, the idle action runs immediately and then every idleInterval.
             aProxy[ActionName.AC_STAND1].wrapMode = WrapMode.Once;
             aProxy.mAnimation.enabled = false;
             aProxy.mAnimation.enabled = true;
             aProxy.mAnimation.playAutomatically = true;
+            mActionReady = true;
+            if (mIsSelected)
+                StartIdleLoop();
+        }
+
+        /// <summary>
+        /// Starts the repeating idle animation for this slot once its action config is ready. A
+        /// loop that already runs is left alone.
+        /// </summary>
+        void StartIdleLoop()
+        {
+            if (!mActionReady || model == null)
+                return;
+            if (TimerManager.IsHaveTimer(PetIdleTimer))
+                return;
             IdleAction();
             TimerManager.AddTimerRepeat(PetIdleTimer, idleInterval, IdleAction);
+        }
+
+        /// <summary>
+        /// Stops this slot's idle animation timer, if it runs.
+        /// </summary>
+        void StopIdleLoop()
+        {
+            if (TimerManager.IsHaveTimer(PetIdleTimer))
+            {
+                TimerManager.DestroyTimer(PetIdleTimer);
+            }
         }
 
         void IdleAction()
